A head's scan header should name the player who died, but it actually names whoever holds that player's roster slot right now. If the victim leaves and somebody else takes the slot, "Head of player1" turns into "Head of player2". If the slot goes blank, the name drops back to plain "Head".

Once a machine has tied a head to an identified player, the header should keep that player's name, still following a rename by the same player. Where players carry no id, the header should go on following the slot as it does today. Existing scan helpers must keep working for their callers.

The name behind the header is looked up from scratch every frame. Update takes the slot from the head's tag, asks NameAt for the username at that index in round.allPlayerScripts, and compares it with _appliedName. If the two differ, the new name is stored and written to headerText. Nothing in that path knows about a person. It knows an index, and it trusts whatever the roster says about that index at the moment.

That is fine while the victim stays in the session, because slot and person are then the same thing. It fails when the slot changes hands. Take a tag with slot 2 and a roster whose entry 2 is "player1" at the time of death. The header becomes "Head of player1". Later entry 2 reads "player2". The comparison of "player1" with "player2" asks for a refresh, and the same head now claims to be the head of somebody who may be standing next to it, alive.

The blank case has the same cause. If entry 2 becomes null, or its username becomes an empty string, NameAt passes that on. It differs from "player1", and Header turns null, empty or whitespace into the bare "Head". A name this machine already had is thrown away because the roster stopped repeating it.

The simplest cure would be to stop at the first name found and never look again. I don't want that. On a machine that has only just joined, the roster is probably still filling in, so the first username read may be a default that gets replaced shortly afterwards. Freezing it would trade a wrong name that appears late for one that appears early and never heals. The present code does heal there, and that is worth keeping.

What separates a rename from a new occupant is identity, and the name alone cannot give that. PlayerControllerB carries playerSteamId beside playerUsername, so the scan node can read both from the same roster entry. The rule then becomes small. Until an id has been seen, the slot is trusted. Once one has been seen, only an entry with that same id may change the name. I put the comparison in SpeaksForDeceased, with zero as UnknownPlayerId, so it can be checked without a scene.

The memory itself goes into a small plain class, BloodFXHeadBodyDeceased, with one method, Observe, that takes the slot, the occupant's id and the occupant's name and returns the name to show. I prefer that to extra fields and branches in the MonoBehaviour. The neighbouring helpers are already pure functions with the roster reads passed in as delegates, and the interesting part here is a sequence of observations, which is awkward to drive through Update.

Running the earlier example through the new lines: Observe(2, 11, "player1") starts a record for slot 2, stores id 11 and returns "player1". Observe(2, 22, "player2") finds 11 remembered and 22 in the slot, so it returns "player1" untouched. NeedsRefresh compares "player1" with "player1", says no, and the header stays "Head of player1". If the same player is renamed, Observe(2, 11, "player1b") passes the id check and the header follows.

An emptied slot arrives as id zero, because PlayerIdAt gives UnknownPlayerId for a missing list, an index outside it or a null entry. Zero does not equal 11, so the name is kept. A blank username under the matching id needs its own check, since the id alone would let it through. Observe refuses to replace a name with a blank one once the head is identified. Header already makes the same blank test, so I move it into IsNamed and let both use it. The header texts come out the same.

Sessions where no id is ever known, probably local network games, stay on today's behaviour on purpose. With zero remembered and zero in the slot, Observe always takes the occupant's name, blank ones included. There is nothing there to tell two people apart, and guessing from a changed username would break the filling-in case described above. A head in such a game can still be renamed by a newcomer, and I accept that.

The tag is the other input that could move. I don't expect a head to change its slot after it has one, but Update reads the tag every frame today and would follow such a change. Observe therefore compares the slot with the one on record and starts afresh when they differ, forgetting both id and name. Without that, a corrected tag would be ignored forever in favour of the first person seen.

The order in which the roster fields are written matters slightly. If a newcomer's username were stored a frame or more before their id, the old id would vouch for the new name and it would stick. If the id comes first, or both are set in one call, nothing goes wrong, because the changed id already shuts the newcomer out. I believe they are set together, but that still has to be checked against the game's own join code.

One limit remains. A machine that first sees the head after the slot has changed hands can only learn the newcomer, since nothing on that machine remembers the victim. Solving that would mean sending the victim's name or id with the head's tag, which changes what goes over the network and would have to match on every player's machine. This change is client-side only, so I leave it out.

Compatibility is easy to hold. Other scan-node code calls NameAt, NeedsRefresh and Header, so their signatures and results stay as they are. NameAt now gets its entry from a private PlayerAt, which makes the same range and null checks, and PlayerIdAt uses it too, so the two reads cannot disagree about who is in a slot. Its summary has to change, though: it promises the deceased's username, while it really returns the current holder's. The comment in the node builder about refreshing from the roster needs the same correction.

The tests worth having are sequences against Observe: a known player followed by a different id keeps the first name; the same id with a new name follows it; a known player followed by id zero and null keeps the name; the same id with an empty name keeps it; id zero throughout follows every name; id zero with one name, then an id with another, takes the second name; and a changed slot starts over. A few direct cases for PlayerIdAt at index -1 and at an index equal to the roster's length would pin the bounds.

@@ -308,7 +308,8 @@
         properties.scrapValue = 0;
         properties.creatureScanID = BloodFXHeadBodyScan.CreatureScanId;
 
-        // The header is the deceased player's name, refreshed client-side from the roster.
+        // The header is the deceased player's name, read client-side from the roster and kept
+        // when the slot passes to somebody else.
         node.AddComponent<BloodFXHeadBodyScanNode>();
     }
 
@@ -373,7 +374,8 @@
 
 /// <summary>
 /// The scan node's view of a head's deceased body: the header is the victim's username,
-/// resolved from the roster, falling back rather than throwing.
+/// resolved from the roster, falling back rather than throwing. The roster only tells who
+/// holds a slot now; <see cref="BloodFXHeadBodyDeceased"/> remembers who died in it.
 /// </summary>
 internal static class BloodFXHeadBodyScan
 {
@@ -386,25 +388,57 @@
     /// <summary>Fixed sub-line.</summary>
     internal const string SubText = "Body";
 
+    /// <summary>
+    /// Id read for a slot whose player is not identified: nobody there, ids not synced yet,
+    /// or a session that has none.
+    /// </summary>
+    internal const ulong UnknownPlayerId = 0UL;
+
     internal static string Header(string username)
     {
         // " player1 " gives "Head of player1"; null, empty or whitespace gives "Head".
-        return string.IsNullOrWhiteSpace(username)
-            ? UnnamedHeader
-            : UnnamedHeader + " of " + username.Trim();
-    }
-
-    /// <summary>
-    /// The deceased's username, or null when the slot addresses nobody - short or empty
-    /// roster or a null entry. <paramref name="nameOf"/> performs the read.
+        return IsNamed(username)
+            ? UnnamedHeader + " of " + username.Trim()
+            : UnnamedHeader;
+    }
+
+    /// <summary>Whether a username has anything to show in a header.</summary>
+    internal static bool IsNamed(string username)
+    {
+        return !string.IsNullOrWhiteSpace(username);
+    }
+
+    /// <summary>
+    /// The username of whoever holds the slot now, or null when the slot addresses nobody -
+    /// short or empty roster or a null entry. <paramref name="nameOf"/> performs the read.
     /// </summary>
     internal static string NameAt<TPlayer>(int slot, IReadOnlyList<TPlayer> players, Func<TPlayer, string> nameOf)
         where TPlayer : class
     {
+        TPlayer player = PlayerAt(slot, players);
+        return player == null ? null : nameOf(player);
+    }
+
+    /// <summary>
+    /// The id of whoever holds the slot now, or <see cref="UnknownPlayerId"/> when the slot
+    /// addresses nobody. <paramref name="idOf"/> performs the read.
+    /// </summary>
+    internal static ulong PlayerIdAt<TPlayer>(int slot, IReadOnlyList<TPlayer> players, Func<TPlayer, ulong> idOf)
+        where TPlayer : class
+    {
+        TPlayer player = PlayerAt(slot, players);
+        return player == null ? UnknownPlayerId : idOf(player);
+    }
+
+    /// <summary>
+    /// The roster entry both reads go through, so name and id always come from the same player.
+    /// </summary>
+    private static TPlayer PlayerAt<TPlayer>(int slot, IReadOnlyList<TPlayer> players)
+        where TPlayer : class
+    {
         // An out-of-range slot returns null instead of throwing.
         if (players == null || slot < 0 || slot >= players.Count) { return null; }
-        TPlayer player = players[slot];
-        return player == null ? null : nameOf(player);
+        return players[slot];
     }
 
     /// <summary>
@@ -417,6 +451,16 @@
         return !ReferenceEquals(appliedName, currentName) && !string.Equals(appliedName, currentName, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Whether the player now in the slot may still decide the head's name.
+    /// </summary>
+    internal static bool SpeaksForDeceased(ulong deceasedId, ulong occupantId)
+    {
+        // With no id remembered there is nothing to compare, so the slot is trusted: (0, 0) and
+        // (0, 7) pass. With one, only the same id passes: (7, 7) does, (7, 9) and (7, 0) do not.
+        return deceasedId == UnknownPlayerId || deceasedId == occupantId;
+    }
+
     /// <summary>The template child's layer - the scanner's dedicated scan-node layer.</summary>
     internal const string LayerName = "ScanNode";
 
@@ -477,11 +521,67 @@
 }
 
 /// <summary>
-/// Keeps a head's scan header on the deceased player's username. Client-side, per frame.
+/// Remembers which player a head came from, so its name outlasts that player's hold on the
+/// roster slot.
+/// </summary>
+/// <remarks>
+/// The head's tag carries a slot, and a slot can pass to another player once its holder has
+/// left. The first id seen in the slot is taken as the deceased's; from then on only that id
+/// may change the name. While no id is known the name simply follows the slot.
+/// </remarks>
+internal sealed class BloodFXHeadBodyDeceased
+{
+    /// <summary>Nothing observed yet.</summary>
+    private const int NoSlot = -1;
+
+    private int _slot = NoSlot;
+    private ulong _playerId = BloodFXHeadBodyScan.UnknownPlayerId;
+    private string _name;
+
+    /// <summary>Whether the head is tied to a player id, not just to a slot.</summary>
+    internal bool IsIdentified { get { return _playerId != BloodFXHeadBodyScan.UnknownPlayerId; } }
+
+    /// <summary>
+    /// Takes in what the roster says about the slot now and returns the name the head should
+    /// carry, or null while there is none.
+    /// </summary>
+    internal string Observe(int slot, ulong occupantId, string occupantName)
+    {
+        // A tag that points somewhere else means another body; nothing remembered applies to it.
+        if (slot != _slot) { Restart(slot); }
+
+        // Somebody else holds the slot, or nobody does: the remembered name stands.
+        if (!BloodFXHeadBodyScan.SpeaksForDeceased(_playerId, occupantId)) { return _name; }
+
+        // Either the same id again or the first one seen; an unknown id leaves the record open.
+        _playerId = occupantId;
+
+        // A known player whose username has gone blank does not lose the name already shown.
+        if (IsIdentified && !BloodFXHeadBodyScan.IsNamed(occupantName)) { return _name; }
+
+        _name = occupantName;
+        return _name;
+    }
+
+    private void Restart(int slot)
+    {
+        _slot = slot;
+        _playerId = BloodFXHeadBodyScan.UnknownPlayerId;
+        _name = null;
+    }
+}
+
+/// <summary>
+/// Keeps a head's scan header on the deceased player's username, also after the player's slot
+/// has gone to somebody else. Client-side, per frame.
 /// </summary>
 internal sealed class BloodFXHeadBodyScanNode : MonoBehaviour
 {
     private static readonly Func<PlayerControllerB, string> UsernameOf = player => player.playerUsername;
+    private static readonly Func<PlayerControllerB, ulong> PlayerIdOf = player => player.playerSteamId;
+
+    /// <summary>One record per head; it lives and dies with this node.</summary>
+    private readonly BloodFXHeadBodyDeceased _deceased = new BloodFXHeadBodyDeceased();
 
     private BloodFXHeadBody _head;
     private ScanNodeProperties _properties;
@@ -500,8 +600,14 @@
         if (_head == null || _properties == null || !_head.HasTag) { return; }
         StartOfRound round = StartOfRound.Instance;
         if (round == null) { return; }
-        string current = BloodFXHeadBodyScan.NameAt(_head.Tag.Slot, round.allPlayerScripts, UsernameOf);
-        // The header is written only when the name changes, not every frame.
+        int slot = _head.Tag.Slot;
+        // The roster tells who holds the slot now; the record decides whether that is still the
+        // deceased.
+        string current = _deceased.Observe(
+            slot,
+            BloodFXHeadBodyScan.PlayerIdAt(slot, round.allPlayerScripts, PlayerIdOf),
+            BloodFXHeadBodyScan.NameAt(slot, round.allPlayerScripts, UsernameOf));
+        // The header is written only when the remembered name changes, not every frame.
         if (!BloodFXHeadBodyScan.NeedsRefresh(_appliedName, current)) { return; }
         _appliedName = current;
         _properties.headerText = BloodFXHeadBodyScan.Header(current);
